The scene builders call Wire to stand in for what a Unity scene file would give each script, but Wire only looks at public fields declared directly on a script's own class. Fields that Unity also serializes are left null: inherited public fields, private fields marked SerializeField, List fields, and plain Serializable classes nested in a script. Scripts that rely on those then fail in ways they never would in Unity.

Wire should fill every field Unity serializes, and leave alone the fields it skips, such as NonSerialized or readonly ones. That keeps the built scenes faithful to what the game sees at load time.

Wire is the last step of every builder. It takes a snapshot of Host.Objects, walks each MonoBehaviour and fills any field that is still null. A GameObject or component field gets the object named like the field, made if missing. Arrays become empty, strings become "", and other UnityEngine.Object types get a fresh instance. Its own comment states the goal: to set fields "as the scene file sets it in Unity". The field query falls short of that goal. It is c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly), and the comment above the loop says the same thing: "only the public instance fields declared on each script's own class are visited".

Unity's serializer is wider than that, and in some respects narrower. It also serializes public fields declared on base classes. It serializes private or protected fields that carry SerializeField. It always hands a script a non-null List<T>. It creates an instance of any plain class marked Serializable that a script holds, and then serializes that object's fields in turn, up to a nesting depth of ten. It skips fields marked NonSerialized and readonly fields. Under the present query, a script that keeps its references in a base class gets nothing filled. So does a script that uses [SerializeField] private GameObject fields. Those fields stay null, and the first use in Start or Update throws, which cannot happen in the real scene.

A small example makes this concrete. Take a script with [SerializeField] private AudioSource Hit and no object called Hit in the scene. Today DeclaredOnly plus Public never lists the field, so it stays null. Under the new rules Host.FindAny("Hit") finds nothing, a new root object Hit is made, an AudioSource is added to it, and the field gets that component. This is exactly what already happens to a public field of the same name. Now take a public List<GameObject> Targets. Today it reaches the final branch and stays null. Afterwards it holds an empty list, which matches how the empty arrays are handled.

The core change is the set of fields Wire considers. I want a single predicate that encodes Unity's rule. A field qualifies if it is public or carries SerializeField, and it is neither NotSerialized nor IsInitOnly. Const fields never show up, because the query asks for instance fields only. I keep DeclaredOnly but apply it per class while climbing BaseType. Dropping DeclaredOnly alone would return inherited public fields, but it would not return private SerializeField fields of base classes, because reflection never returns a base class's private fields through a derived type. Climbing class by class gets both. The climb stops before MonoBehaviour for scripts and before object for plain nested classes. Unity's own base classes declare no fields a scene sets, so going past them would only risk reflection noise.

The order of the climb matters more than it looks. Wire creates new root objects when a name is missing, and Host.FindAny then finds those objects for later fields. So the order in which fields are visited decides which field creates an object and which one reuses it. If the script's own class comes first, every field that is wired today is visited in the same order as today. Inherited fields come after it, while the script's own private SerializeField fields are listed among its public fields in declaration order. Objects that scenes already depend on are therefore created in the same order among themselves, though new objects can appear between them. Going base-first would mirror Unity's internal order more closely, but it could reorder creation for fields that already work, and I see no gain in that.

Nested Serializable classes need a recursive step. That is why the body of the loop moves out of Wire into a method that takes the owner object and a depth. Wire keeps its snapshot and simply calls that method for every script at depth 0. The method sets a new instance into the field and then, if that instance is a plain nested object, calls itself on it one level deeper. A nested settings object with a GameObject field Muzzle therefore gets Muzzle wired by name, just as a script would. The depth cap of ten is there for a self-referencing class. Unity stops at that depth too, and without the cap the recursion would never end.

What counts as a plain nested class needs care. It must be a class, IsSerializable, not abstract, not generic, not a UnityEngine.Object, and it must have a public parameterless constructor, because Activator.CreateInstance needs one. Delegates report IsSerializable, but they have no parameterless constructor, so the constructor test excludes them. String and arrays are excluded the same way. Arrays and strings are also handled by earlier branches of the value expression. Generic classes other than List<T> are left null, as before, which also covers Dictionary and similar types that Unity does not serialize. List<T> is recognised by its generic type definition, so it needs System.Collections.Generic among the imports.

Fields whose type is a value type still box to non-null values and are skipped. A Serializable struct therefore keeps its default and its inner fields are not wired. That matches today's behaviour for scripts, and I keep the existing comment that says so. Trying to wire inside structs would mean reading, changing and writing back a boxed copy, and nothing in these builders needs that.

Some fields are visited today but will no longer be touched. These are public fields marked NonSerialized and public readonly fields. Today a null public readonly GameObject field would be set through reflection and could even create an object. After the change it stays null, as it would in Unity. Callers can notice this difference, so the task names it. Everything set by hand in the builders remains non-null when Wire runs and is still kept.

The naming of Activator-made Object instances stays as it is. It applies only to UnityEngine.Object values, so a new List or a nested plain object is never touched by it. The SetValue call moves from c to the generic owner, and so does the GetValue check.

Several comments describe what Wire visits, and they become wrong. The header comment says "Every public field". The loop comment says only declared public fields are visited. The example comment lists what each type becomes. I rewrite all three, and I add a sentence to the class summary saying which fields Wire fills. The summary's existing promise that Wire fills only fields still null stays true.

A test should build the Game scene and then check a few things. A script with a private SerializeField GameObject field and a script with an inherited public field should both end up with the object of that name. A List field should be empty rather than null. A nested Serializable object should exist and have its own GameObject field wired. A NonSerialized field should still be null. Finally, the objects that today's fields produce, and the values they get, should be unchanged, so the existing checks on Scenes.Game() keep passing.

One dependency remains: the field rule uses UnityEngine's SerializeField attribute type. The file already builds against UnityEngine for GameObject, Object and the component types, so this adds no new library. If the host's UnityEngine is a reduced build, I still have to check that it declares SerializeField, though scripts that use the attribute would need it anyway.

@@ -1,5 +1,6 @@
 // The three scenes, built in code as Unity would load them: 0 splash, 1 menu, 2 game.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Invector.CharacterController;
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// Each builder makes its objects, sets the fields it needs and calls Wire last, so Wire only fills
-/// fields that are still null after that.
+/// fields that are still null after that. Wire fills the fields Unity would serialize: public or
+/// SerializeField ones, declared on the script or inherited, and plain Serializable objects nested
+/// inside them.
 /// </summary>
 public static class Scenes
 {
@@ -230,35 +233,63 @@
 		return g;
 	}
 
-	// Every public field still empty gets the scene object of its name, made when there is none, as the scene file sets it in Unity.
+	// Every serialized field still empty gets the scene object of its name, made when there is none, as the scene file sets it in Unity.
 	static void Wire()
 	{
 		// ToList takes a snapshot, so objects that Wire itself creates are not scanned in this
-		// pass; only the public instance fields declared on each script's own class are visited.
-		foreach (var c in Host.Objects.ToList().SelectMany(g => g.GetComponents<MonoBehaviour>()))
-		{
-			foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		// pass.
+		foreach (var c in Host.Objects.ToList().SelectMany(g => g.GetComponents<MonoBehaviour>())) Fill(c, 0);
+	}
+
+	// Unity stores plain serializable objects inline at most ten levels below the script; deeper
+	// fields stay null.
+	const int MaxDepth = 10;
+
+	// Fills the empty serialized fields of a script, or of a plain object nested in one at the
+	// given depth.
+	static void Fill(object owner, int depth)
+	{
+		// The script's own class comes first, so its fields are visited in the same order as
+		// ever; then each base class up to, but not into, MonoBehaviour or object.
+		for (var type = owner.GetType(); type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
+		{
+			foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(Serialized))
 			{
 				// Fields already set are kept; value-type fields such as int or bool box to
 				// non-null values and are always skipped.
-				if (f.GetValue(c) != null) continue;
+				if (f.GetValue(owner) != null) continue;
 				var t = f.FieldType;
 				var part = typeof(Component).IsAssignableFrom(t);
 				// For GameObject and component fields: the object named like the field, active
 				// ones first, or else a new active root object of that name.
 				var target = t == typeof(GameObject) || part ? Host.FindAny(f.Name) ?? new GameObject(f.Name) : null;
 				// Example: a null AudioSource field named Hit, with no object Hit, gets a new
-				// object Hit with an AudioSource added; arrays become empty, strings "", other
-				// UnityEngine.Object types a new instance, anything else stays null.
+				// object Hit with an AudioSource added; arrays and List fields become empty,
+				// strings "", other UnityEngine.Object types a new instance, plain Serializable
+				// classes a new instance filled in turn, anything else stays null.
 				object value = t.IsArray ? Array.CreateInstance(t.GetElementType(), 0)
+					: t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? Activator.CreateInstance(t)
 					: t == typeof(string) ? ""
 					: t == typeof(GameObject) ? target
 					: part ? target.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType) ?? target.AddComponent(t)
-					: typeof(Object).IsAssignableFrom(t) ? Activator.CreateInstance(t) : null;
+					: typeof(Object).IsAssignableFrom(t) ? Activator.CreateInstance(t)
+					: depth < MaxDepth && Nested(t) ? Activator.CreateInstance(t) : null;
 				// Instances made by Activator have no name yet, so they take the field's name.
 				if (value is Object asset && asset.name == null) asset.name = f.Name;
-				if (value != null) f.SetValue(c, value);
+				if (value != null) f.SetValue(owner, value);
+				// A plain object made here gets its own empty fields wired, one level deeper.
+				if (value != null && Nested(t)) Fill(value, depth + 1);
 			}
 		}
 	}
+
+	// Unity's rule: public or marked SerializeField, and neither NonSerialized nor readonly.
+	static bool Serialized(FieldInfo f) =>
+		(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsNotSerialized && !f.IsInitOnly;
+
+	// A plain class Unity stores inline: marked Serializable, neither generic nor abstract, not a
+	// UnityEngine.Object, and with a public constructor that takes nothing.
+	static bool Nested(Type t) =>
+		t.IsClass && t.IsSerializable && !t.IsAbstract && !t.IsGenericType
+		&& !typeof(Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
 }
